Saving inspection progress should work for a task that has no start or end date yet. Today the dates go to the database exactly as the entity holds them, so an unfinished task carries an empty .NET date that a SQL Server datetime cannot hold, and its status and counts are not stored. The task ID lookup has the same trouble when no task date is given. An unset date should reach the procedures as a database null in both places. Real dates, the other values and the handling of return codes should stay as they are.

Update passes e.InspectStartDate and e.InspectEndDate straight into parameters typed SqlDbType.DateTime, next to the status and the two counts. For a finished inspection that is fine. For one still under way there is no end date, and for one not yet started there is no start date either. If the entity property is a plain DateTime, unset means 0001-01-01 00:00:00, while a SQL Server datetime begins at 1753-01-01. Unless addParameter already translates that value, which I think unlikely but should check, the call fails with an overflow before the procedure does any work.

If the properties are nullable instead, the trouble takes another form. A parameter whose value is a .NET null is treated as not supplied, and a procedure that declares no default for it rejects the call. So both ways of expressing "no date yet" probably end badly, and both have the same right answer, which is DBNull.Value. I do not want the fix to depend on which declaration the entity uses, so the conversion takes a DateTime?, which accepts a DateTime or a DateTime? argument without a cast.

Take a task with ID 42, status 1, a start of 2024-05-06 08:30, no end date, a build count of 12 and a completed count of 5. At present @InspectEndDate carries 0001-01-01 00:00:00, and the status and both counts are lost along with the date that cannot be sent. With the conversion, @InspectStartDate still carries 2024-05-06 08:30, @InspectEndDate carries a database null, and the remaining four values go out as before. Once the end date is filled in, say 2024-05-06 11:00, it passes through untouched.

GetIDList sends o.TaskDate the same way, and its comment says that zero and default values are sent on purpose. A zero for TaskUserID or HouseID does fit a bigint, but a default date does not fit a datetime, so the comment promises something that cannot happen for that one filter. With TaskUserID 7, HouseID 0 and no date, the call now tries to send year 1; afterwards it sends 7, null and 0. I leave the two IDs alone, because zero is a valid value there and the procedure may give it a meaning.

I considered leaving the date parameter out when it is unset. That would make each call depend on the procedure declaring a default for it, and it would blur the difference between a forgotten parameter and a deliberately empty one. Substituting 1753-01-01 or 1900-01-01 would avoid the overflow, but it would store an invented date that later reads as real. A null says what is meant.

The test for "unset" should be narrow. I compare with default(DateTime) and do not treat everything below the datetime minimum as empty. A value such as 1700-01-01 is not an unset date but a wrong one, and turning it silently into null would hide the mistake. It keeps going to the parameter unchanged and fails as it does today. One small private method holds this rule, so the three date parameters cannot drift apart.

What I cannot settle from this class is how the procedures treat null. The save procedure probably writes it to the date columns, so those columns need to allow null, and a caller that leaves out a start date stored earlier may clear it. For the ID lookup, null has to mean "any date" for the result to be useful; if the procedure compares with plain equality, the lookup returns no rows instead of failing. Both points are worth checking against the database before release.

A test should pin the value given to each date parameter: database null for a default date and for a missing nullable one, and the same value back for a real date, including its time of day. A save with a start and no end should reach the procedure with its status and counts intact. The return code still comes back directly from RunProc, so the rule of stopping at the first code other than 100 is unaffected. The comments on the class, the lookup and the update need to mention the null, since the lookup's present wording would otherwise be false.

@@ -2,7 +2,8 @@
  * Reads building inspection tasks and saves their progress. GetIDList selects task IDs by user,
  * date and house. GetList pages with a condition and passes an UpdateIsSend flag through to the
  * procedure. Save updates the tasks in order, stops at the first return code other than 100, and
- * returns that code, leaving earlier updates in place.
+ * returns that code, leaving earlier updates in place. A date that has not been set is sent to
+ * the procedures as a database null, since a SQL Server datetime cannot hold the .NET default.
  */
 namespace SydeBex.BLL
 {
@@ -18,15 +19,15 @@
     public class BuildInspectTaskBll
     {
         /// <summary>
-        /// All three filters are always sent, including zero or default values, and the procedure's
-        /// return code is ignored.
+        /// All three filters are always sent. Zero IDs go through as they are, an unset task date
+        /// goes as a database null, and the procedure's return code is ignored.
         /// </summary>
         public List<IDEntity> GetIDList(BuildInspectTaskE_GetIDList o)
         {
             DataTable dt = new DataTable();
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@TaskUserID", SqlDbType.BigInt, 8, o.TaskUserID);
-            paramList.addParameter("@TaskDate", SqlDbType.DateTime, 8, o.TaskDate);
+            paramList.addParameter("@TaskDate", SqlDbType.DateTime, 8, ToDateParam(o.TaskDate));
             paramList.addParameter("@HouseID", SqlDbType.BigInt, 8, o.HouseID);
             ReturnCode code = DataSource.RunProc("Wygl_Build_BuildInspectTask_GetIDList", paramList, dt);
             return ConvertHelper<IDEntity>.FillModel(dt);
@@ -67,18 +68,33 @@
 
         /// <summary>
         /// Status, start and end dates, and the build and completed counts are written to the task
-        /// identified by ID.
+        /// identified by ID. A task that has not started or ended yet sends a database null for
+        /// the missing date, so its status and counts can still be saved.
         /// </summary>
         private ReturnCode Update(BuildInspectTaskE e)
         {
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@InspectStatus", SqlDbType.TinyInt, 1, e.InspectStatus);
-            paramList.addParameter("@InspectStartDate", SqlDbType.DateTime, 0, e.InspectStartDate);
-            paramList.addParameter("@InspectEndDate", SqlDbType.DateTime, 0, e.InspectEndDate);
+            paramList.addParameter("@InspectStartDate", SqlDbType.DateTime, 0, ToDateParam(e.InspectStartDate));
+            paramList.addParameter("@InspectEndDate", SqlDbType.DateTime, 0, ToDateParam(e.InspectEndDate));
             paramList.addParameter("@BuildCount", SqlDbType.Int, 4, e.BuildCount);
             paramList.addParameter("@CompCount", SqlDbType.Int, 4, e.CompCount);
             paramList.addParameter("@ID", SqlDbType.BigInt, 8, e.ID);
             return DataSource.RunProc("Wygl_Tenement_BuildInspectTask_Save", paramList);
         }
+
+        /// <summary>
+        /// Gives the parameter value for a date: a database null when the date is missing or still
+        /// the .NET default, otherwise the date itself. Other dates outside the SQL Server range
+        /// are wrong rather than unset, so they are passed on unchanged and not hidden as null.
+        /// </summary>
+        private static object ToDateParam(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == default(DateTime))
+            {
+                return DBNull.Value;
+            }
+            return value.Value;
+        }
     }
 }
